getDataNearestTo only ever returns the single closest point. Anyone who wants the shape of the data around that point, such as the samples on either side of a crossing, has to find the index separately and slice by hand, minding both ends of the data.

Let callers optionally ask for neighboring points as well: a fifth argument for how many points before the nearest one, and a sixth for how many after. With only the fifth given, it applies to both sides. Points beyond either end are simply left out, and negative counts mean none. Calls with two to four arguments must return what they do today.

Today the function ends by calling GetIndexRange(targetIndex, targetIndex) on p[0], and on indep[0] when there is one. Both bounds are the same index, and the comment there says that such a range holds exactly one element. However the search is configured, the caller gets one point back and nothing of its surroundings.

That is thin for measured data. Someone looking for the point closest to a level usually wants to see what the trace does around it. The summary of Evaluate mentions getIndexOfDataNearestTo, so a user could get the index there and slice the data in a second step, but then every expression has to repeat the arithmetic and guard against running off the front or the back. This function already holds the index, the data and the independent values at the moment it builds its result, so it is the natural place to widen the slice.

I want the request to come in as optional trailing arguments. MostNumParameters is 4 now, and the third and fourth positions already have meanings in the class summary, so the new counts take positions five and six and the maximum becomes 6. The minimum stays at 2. A separate function for windows would need the same search options and the same result building, which is a lot of repetition for two numbers. Replacing the meaning of an existing flag is out of the question, because any nonzero value there may be in use already.

One count for both sides would cover the symmetric case, but the interesting part often lies on one side only, for instance what follows a crossing. So I use two counts, and let the fifth stand for both sides when the sixth is absent. A caller who wants only the points that follow passes 0 and then the number. The counts are read with GetItemAsInt(0), so only the first element of each matters.

Take p[0] holding 1, 4, 9, 16, 25 and a target of 10, searched on the dependent values. The nearest value is 9 at index 2. The present lines ask for the range 2 to 2 and return 9 alone. A fifth argument is more than the declared maximum, so such a call is probably refused before Evaluate runs. With the new lines, a fifth argument of 1 gives firstIndex 1 and lastIndex 3, so the result is 4, 9, 16. Adding a sixth argument of 2 moves lastIndex to 4 and the result is 4, 9, 16, 25.

The ends need care. With the same data and a target of 24, the nearest value is 25 at index 4. A fifth argument of 2 would want indexes 2 to 6, but the upper bound is held at 4, so the caller gets 9, 16, 25. I prefer a shorter slice to an error or to padding: a point near the edge is an ordinary outcome of a search, and invented values would be misleading in a measurement. The cost is that the nearest point is not always in the middle of the result, so the summary should say that points beyond the ends are left out.

The upper limit comes from theData, the series that was searched, and not from p[0]. The found index belongs to that series, so it should never exceed its last index. With both counts at zero the bounds then collapse to targetIndex and targetIndex, exactly the range requested now. This relies on the search returning an index inside theData, which is probably so but worth confirming. It also takes p[0] and indep[0] to be of equal length, which the paired slices already seem to assume.

A negative count has no sensible reading as a number of neighbors. I considered throwing, but I would need a suitable error number, and I do not want to borrow one that means something else. Treating negatives as zero keeps the nearest point in the result in every case, where a raw negative value could put firstIndex after lastIndex. A small helper does this for both counts, so the two arguments cannot drift apart. The arithmetic is done in long, so a very large count cannot wrap around before it is clipped.

The independent values must be cut with the same two bounds as the dependent ones, otherwise the returned Variable would pair points wrongly. That also holds when the third argument switches the search to the independent axis, because the result is still taken from p[0]. The check that returns null for an empty series stays ahead of the window arithmetic, so the last index is never computed from zero elements.

The comments need to follow. The class summary has to describe the two new arguments, and the summary of Evaluate can no longer promise a one-element slice. The comment about the range holding one element is true only when both counts are zero, so it has to say that. If argument lists are described elsewhere, for example in help text, that probably wants the same addition, which still has to be checked.

Tests should pin the calls with two, three and four arguments to a single element first. Then I would cover a symmetric window, different counts on each side, zero before with some after, clipping at the first and the last point, and a count larger than the whole series, which should return everything. A negative count should give the same result as zero. Finally, a series with independent values should come back with both parts equally long and still matched point by point.

@@ -9,18 +9,24 @@
     /// May also pass in a third parameter of type Int which determines whether to use the 
     /// indep values when doing the test, and also a fourth parameter which is also an int, 
     /// determining whether or not to use the binary search algorithm.
+    /// The optional fifth and sixth parameters are ints as well. They ask for neighboring points to be
+    /// returned along with the nearest one: the fifth is the number of points before it, and the sixth is
+    /// the number of points after it. When the sixth is left out, the fifth applies to both sides.
+    /// Points that would lie beyond either end of the data are left out, so the result can be shorter
+    /// than asked for. A negative count is the same as zero.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     class getDataNearestTo : Function
     {
         protected override int LeastNumParameters => 2;
 
-        protected override int MostNumParameters => 4;
+        protected override int MostNumParameters => 6;
         public override bool CanCalculateIncrementally => false;
 
         /// <summary>
-        /// Searches the same way as getIndexOfDataNearestTo, then returns a one-element slice of
-        /// the first argument, with the matching independent value when there is one.
+        /// Searches the same way as getIndexOfDataNearestTo, then returns a slice of the first
+        /// argument, with the matching independent values when there are any. The slice holds the
+        /// nearest point alone, unless the fifth and sixth arguments ask for points around it.
         /// </summary>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
@@ -49,6 +55,18 @@
                     use_binary_search = false;
                 }
 
+            }
+            // How many neighbors to return on each side of the nearest point. None by default.
+            long pointsBefore = 0;
+            long pointsAfter = 0;
+            if (p.Count() > 4)
+            {
+                pointsBefore = readPointCount(p[4]);
+                pointsAfter = pointsBefore; //a single count applies to both sides.
+            }
+            if (p.Count() > 5)
+            {
+                pointsAfter = readPointCount(p[5]);
             }
             // Checked after the flags so that it applies to the series actually searched.
             if(theData.NumElements == 0)
@@ -81,17 +99,33 @@
 
                 targetIndex = getIndexOfDataNearestTo.linearSearchForClosestIndex(target, theData);
             }
+            // Both bounds are inclusive and are clipped to the series that was searched, so a nearest
+            // point close to either end gives a shorter slice. With both counts at zero the range runs
+            // from targetIndex to targetIndex and holds exactly one element.
+            long firstIndex = System.Math.Max(0L, targetIndex - pointsBefore);
+            long lastIndex = System.Math.Min(theData.NumElements - 1L, targetIndex + pointsAfter);
             Variable returnData;
             if(indep[0] != null)
             {
-                // A range from targetIndex to targetIndex holds exactly one element.
-                returnData = new Variable(p[0].GetIndexRange(targetIndex, targetIndex), indep[0].GetIndexRange(targetIndex, targetIndex));
+                // The same bounds for both parts keep each value with its own independent value.
+                returnData = new Variable(p[0].GetIndexRange(firstIndex, lastIndex), indep[0].GetIndexRange(firstIndex, lastIndex));
             }
             else
             {
-                returnData = new Variable(p[0].GetIndexRange(targetIndex, targetIndex), null);
+                returnData = new Variable(p[0].GetIndexRange(firstIndex, lastIndex), null);
             }
             return new VariableReference(returnData);
+        }
+
+        /// <summary>
+        /// Reads the number of neighboring points asked for on one side of the nearest point.
+        /// Only the first element is read, and a negative number counts as zero so that the
+        /// nearest point itself is always part of the result.
+        /// </summary>
+        private static long readPointCount(IBVDataItemReadOnly count)
+        {
+            long points = count.GetItemAsInt(0);
+            return System.Math.Max(0L, points);
             
         }
     }
